The only way to choose a subtitle in the conversion window is the Browse button and its open dialog. Users who already have the subtitle open in a file manager cannot drag it onto the window. Dropping an existing file onto the window should select it as the subtitle, just as Browse does. Drops should be ignored while a conversion is running.

Today the subtitle choice reaches the window in two ways. SetFilePath asks the session for a default subtitle path, and OnBrowseClick shows an open dialog and passes the first returned entry to SetOutputPath. The window registers Closing and Closed handlers in its constructor and nothing else, so dragging a file onto it does nothing. When the suggested subtitle is wrong, the user has to go through the dialog even if the file is already visible somewhere else. Drag and drop is the natural shortcut for a window whose whole job is pairing a video with one file.

I route a drop through SetOutputPath, the same path OnBrowseClick uses. That way the file name text, the Start button state and the fade of any earlier result all update exactly as they do after a browse. I keep the Browse rules as they are. Only the first entry counts. An empty entry leaves the current choice alone. While isBusy is true nothing changes, which mirrors UpdateState disabling BrowseButton during a run. On top of that I require the file to exist, because a dropped folder would otherwise become the subtitle path. One small helper returns the usable dropped path or null. OnDragOver uses it to show the copy cursor or the "no" cursor, and OnDrop uses it to decide whether to apply the drop, so the two can never disagree. I do not filter by extension. I do not know the format of the list AppHost.GetSubtitleExtensions returns. A wrong file type already ends in UnsupportedSubtitleFormat, which ShowResultError maps to a message.

The constructor sets AllowDrop and hooks DragOver and Drop next to the existing Closing and Closed subscriptions. OnClosed already unhooks its own handlers, so it unhooks the two new ones as well, and I place the new handlers right after it. Nothing that callers use changes. A caller still creates the window, calls SetSession, then SetFilePath, and gets the same behaviour as before.

Examples: with the window idle and a video set, dropping C:\subs\a.srt and C:\subs\b.srt calls SetOutputPath with C:\subs\a.srt. The text shows a.srt and Start becomes enabled. Today the same drop is ignored. Dropping the folder C:\subs fails the File.Exists check, so the cursor shows no effect and the previous subtitle stays. Dropping anything while isBusy is true is refused in both DragOver and Drop.

A test should pin down four cases. A multi-file drop takes the first file. A directory or missing path is refused. A drop during a run leaves outputPath unchanged. A drop with no video set still records the subtitle but leaves Start disabled, as a browse does.

@@ -70,6 +70,10 @@
             SetOutputPath(null);
             Closing += OnClosing;
             Closed += OnClosed;
+            // A subtitle file can also be dropped onto the window instead of using Browse.
+            AllowDrop = true;
+            DragOver += OnDragOver;
+            Drop += OnDrop;
         }
 
         public string GetFilePath()
@@ -213,7 +217,44 @@
         {
             Closing -= OnClosing;
             Closed -= OnClosed;
+            DragOver -= OnDragOver;
+            Drop -= OnDrop;
             CancelOperations();
+        }
+
+        /// <summary>
+        /// Returns the first dropped entry when it is an existing file and no conversion is
+        /// running; otherwise null, matching the rules of OnBrowseClick.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (isBusy || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return null;
+            string dropped = files.FirstOrDefault();
+            if (string.IsNullOrEmpty(dropped) || !File.Exists(dropped))
+                return null;
+            return dropped;
+        }
+
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A dropped file replaces the subtitle choice just as the Browse button does.
+        /// </summary>
+        private void OnDrop(object sender, DragEventArgs e)
+        {
+            string dropped = GetDroppedFile(e);
+            if (dropped == null)
+                return;
+            SetOutputPath(dropped);
+            e.Handled = true;
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
